When Main ends in an unexpected way, the job tests report only a type mismatch and hide both the real exception and everything Main printed. A missing or renamed reflected method fails as a bare null reference. Failures should say what went wrong and where.

Run invokes Main through reflection and wraps the call in Assert.Throws<TargetInvocationException>, then checks the inner exception with Assert.IsType<EndOfStreamException>. Every console line Main writes goes into the StringWriter, but that text is only returned when the run succeeds. Suppose Main throws an IOException partway through a folder. The failure reads as an IsType mismatch between EndOfStreamException and IOException. The exception's message and stack trace are not shown, and neither are the "Trying ..." lines that would tell which file it was on. If Main returns normally, Assert.Throws reports that nothing was thrown, and the captured output is again lost. Both tests also take the MethodInfo from GetMethod without checking it. If Main or getLayerNamesFromFile is renamed or changes visibility, the test dies with a NullReferenceException on Invoke, which hides the real cause.

I want the captured console text attached to any unexpected ending. Assert.Throws has no message parameter, so I catch TargetInvocationException myself and keep its InnerException. I then use Assert.True with a user message in two cases. The first is when nothing was thrown. The second is when the inner exception is not EndOfStreamException, and there the message includes the exception's full ToString plus the output. A normal finish still needs EndOfStreamException, so no check gets looser. An exception from Invoke other than TargetInvocationException now propagates and fails the test with its own message. For the reflection lookups I put Assert.True(x != null, ...) before each Invoke and name the method that was looked for.

With the IOException example, the new failure starts "Main stopped with System.IO.IOException: ..." and includes the stack, then "Console output:" and the prompt and "Trying" lines Main wrote before it stopped. For the normal case, where the queued folders run out and ReadLine throws EndOfStreamException, nothing changes. Run returns the same output string as before.

The inline comment about the inner type check has to describe the new failure messages. The Run doc comment about process-wide streams stays true.

@@ -39,11 +39,16 @@
             Console.SetOut(output);
             Console.SetIn(new Lines { Given = new Queue<string>(folders) });
             var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(main != null, "Program has no private static Main to invoke");
             // Main is private, so it is invoked by reflection, and anything it throws comes back
-            // wrapped in TargetInvocationException. The inner type is checked so that only the
-            // expected end of input counts as a normal finish.
-            var ex = Assert.Throws<TargetInvocationException>(() => main.Invoke(null, new object[] { new string[0] }));
-            Assert.IsType<EndOfStreamException>(ex.InnerException);
+            // wrapped in TargetInvocationException. Only the expected end of input counts as a
+            // normal finish; any other ending fails with the exception and the console text Main
+            // wrote, so the failure shows which folder and file the job stopped on.
+            Exception stopped = null;
+            try { main.Invoke(null, new object[] { new string[0] }); }
+            catch (TargetInvocationException e) { stopped = e.InnerException; }
+            Assert.True(stopped != null, "Main returned instead of asking for another folder. Console output:" + Environment.NewLine + output);
+            Assert.True(stopped is EndOfStreamException, "Main stopped with " + stopped + Environment.NewLine + "Console output:" + Environment.NewLine + output);
             return output.ToString();
         }
 
@@ -169,6 +174,7 @@
             JobTests.Mdp(folder, "a.mdp", "2020-01-01", "x 📅", "y 📆", "z 🗓", "Background", "x2020");
 
             var read = typeof(Program).GetMethod("getLayerNamesFromFile", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(read != null, "Program has no private static getLayerNamesFromFile to invoke");
             var names = (List<string>)read.Invoke(null, new object[] { Path.Combine(folder, "a.mdp") });
 
             // "Background" and "x2020" are dropped, while a full date or any of the three calendar
